The play state machine already has a Pause state, but nothing ever enters it and Update has no branch for it, so there is no way to pause a stage. Players should be able to pause during play with the Escape key (the Android back button), or from a UI button. Pausing should freeze the game, and the same key should resume play.

The Status enum lists Pause between Play and GameOver. The comment on _status admits that Pause has no case in Update, and nothing in Update ever sets it. In Play, Update does nothing at all, so the only ways out of Play are the outside calls ClearStage, DestroyPlayer and Continue. A player who needs to step away in the middle of a stage has no option but to let the ship die. The enum value shows that pausing was planned, and the state machine is the natural place to finish it.

The game-over path already shows how this class freezes the world: it sets Time.timeScale to 0, which stops everything driven by deltaTime, and sets timeScale back to 1 to resume. Pausing works the same way. A public Pause method switches from Play to Pause and sets timeScale to 0. A public Resume method switches from Pause back to Play and sets timeScale to 1. Both are public so that a pause button on the canvas can call them through an OnClick, the same way the continue panel probably calls Continue and ReturnTitle. For keyboard and mobile hardware, the Play case checks Input.GetKeyDown(KeyCode.Escape) and calls Pause, and a new Pause case checks the same key and calls Resume. Update still runs while timeScale is 0 and input still arrives, so resuming with the key works even though the game is frozen.

I limit pausing to Play and do not remember an arbitrary earlier state. A pause during the 5-second stage title or the 3-second wait before the next stage would need a saved status to return to. Those waits run on deltaTime and end by themselves, so pausing them adds little. Each method checks its own state and does nothing otherwise. Calling Pause during StartGame or GameOver changes nothing, and this matters in GameOver, where timeScale is already 0 and the continue panel is open. Calling Resume while not paused cannot unfreeze a game-over screen. Pressing Escape in GameOver still does nothing, as it does today.

An edge case is DestroyPlayer or ClearStage being called while paused. With timeScale at 0, movement and collisions driven by deltaTime probably stop, so this should not happen in practice. If DestroyPlayer does run on the last life, it moves the state to GameOver, and Restart resets the timescale as it already does. The comment on _status and the comment above the Play case both become wrong and need updating.

For example, suppose the status is Play and Escape is pressed. Today the state stays Play and timeScale stays 1. With the change, the state becomes Pause and timeScale becomes 0. Pressing Escape again restores Play and timeScale 1. If the status is StartGame and Escape is pressed, nothing changes either before or after the change. A test should pin down that Pause followed by Resume returns to Play with timeScale 1, and that Pause during GameOver leaves both the status and timeScale 0 untouched.

@@ -40,7 +40,7 @@
     }
 
     /// <summary>
-    /// Starts at Init, the first enum value; Pause has no case in Update.
+    /// Starts at Init, the first enum value; Pause is entered only from Play and leads back to it.
     /// </summary>
     private Status _status;
 
@@ -168,13 +168,37 @@
             case Status.StartGame:
                 StartGame();
                 break;
-            // Nothing runs in Play or GameOver; only ClearStage, DestroyPlayer or Restart move the
-            // state on.
+            // In Play the Escape key (also the Android back button) pauses, and in Pause it resumes.
+            // Otherwise only ClearStage, DestroyPlayer or Restart move the state on.
             case Status.Play:
+                if (Input.GetKeyDown(KeyCode.Escape)) Pause();
+                break;
+            case Status.Pause:
+                if (Input.GetKeyDown(KeyCode.Escape)) Resume();
                 break;
             case Status.GameOver:
                 break;
         }
+    }
+
+    /// <summary>
+    /// Freezes time during play in the same way a game over does, so a pause button can call it.
+    /// Does nothing outside Play.
+    /// </summary>
+    public void Pause()
+    {
+        if (_status != Status.Play) return;
+
+        Time.timeScale = 0f;
+        _status = Status.Pause;
+    }
+
+    public void Resume()
+    {
+        if (_status != Status.Pause) return;
+
+        Time.timeScale = 1f;
+        _status = Status.Play;
     }
 
     private void WaitNextStage()
